Many mathematical signs, arrows and ornamental quotation marks currently come out of transliteration as a blank, even though they have a familiar plain-text spelling. "5−3" with a true minus sign reads "5 3", and "a≤b" and "a≥b" both read "a b", so the meaning is lost without any hint. The minus, division slash, asterisk and ratio signs, the not-equal and or-equal signs, the common left and right arrows, the Dingbats quotation marks and brackets and the mathematical angle brackets should keep a readable ASCII form. Words around arrows and comparisons must stay separated, and other symbols should remain blank.

The range-filling methods here treat every symbol alike. GetArrowsToOcrMap walks from '←' to '\x245F' and gives each code point one space, GetDingbatMap does so on both sides of its digit entries, and GetMathAToSymbArrowsMap does so from '⟀' to '⯿'. For most of these characters that is a fair answer, because there is no short ASCII spelling for an integral sign or a pair of scissors. The trouble is that the same loops also cover characters that people do type in plain text every day.

The worst case is the minus sign, '\x2212'. Under the present loop "−5" becomes " 5", which is a different number, and "5−3" becomes "5 3", which looks like two numbers side by side. The comparison signs are nearly as bad: "a≤b" and "a≥b" both turn into "a b", so two opposite statements end up identical. A blank is a reasonable way to drop decoration, but here it drops content.

The cause is simply that a loop over a range has no room for exceptions. One remedy is to cut each loop into pieces around the characters I care about and put an Add between the pieces. That keeps everything on Dictionary.Add, but in the arrows range alone the signs I want are scattered, so the method would become a long chain of small loops whose bounds all have to meet exactly. One slip would either throw on a duplicate or leave a key with no entry.

Instead I leave the loops and their bounds exactly as they are and set the better text afterwards through the dictionary indexer. The indexer replaces the value for a key that is already present, so no ArgumentException arises, and any key I do not mention keeps its space. The order matters: the overrides have to come after the loop, since an Add for a key that is already set would throw.

The indexer does have a cost, which is that it would quietly overwrite a key belonging to somebody else. I therefore hold to a rule that an override may only name a key that the loop just above it has added, and the header comment should say so, because today it says only that keys go in through Add. For the characters that look like their ASCII twins, such as the minus and the division slash, I write the key as an escape with a short comment, so that nobody has to tell '−' from '-' by eye.

Spacing needs a decision. The arrows summary promises that word separation is kept, and a bare "->" would break that, turning "north→south" from "north south" into "north->south" with no gap at all. So arrows and comparisons carry a space on each side: "a≤b" becomes "a <= b" and "north→south" becomes "north -> south". Text that already has spaces around the sign gets doubled spaces, which I accept in exchange for never gluing two words together.

The minus, division slash, asterisk and ratio signs are different, because their ASCII forms normally sit tight against their operands. "−5" has to become "-5", not " - 5", or the sign comes loose from its number again. "5−3" gives "5-3" and a ratio such as "4∶3" gives "4:3". Two words joined by one of these, like "and∕or", now read "and/or" instead of "and or", which is how one would type it, and the summary should mention that these four go in without padding.

The double arrows need some care. '⇒' and '⇔' have well-known spellings in "=>" and "<=>", and their long forms '⟹' and '⟺' follow them. The leftward '⇐' would naturally be "<=", but that is exactly what '≤' now yields, and reading an implication as a comparison is worse than reading a gap. I leave '⇐' and '⟸' as a space on purpose and note the reason in a comment, so it does not look like an oversight.

In the Dingbats block the leading loop ends at 10101, which is '❵', so all the ornamental quotation marks and brackets from '❛' upwards lie inside it, apart from a few unrelated ornaments between them that stay blank. "❝yes❞" gives " yes " today and gives "\"yes\"" in the new form, with real double quotes. Curved and pointed variants collapse onto the nearest ASCII bracket, and the tortoise shell pair becomes square brackets. These get no padding either, since quotes and brackets hug their content.

The trailing Dingbats loop holds mostly variations of a right-pointing arrow. I give " -> " to '➔', '➙' and the unbroken run from '➛' to '\x27A1', which are all plain arrows pointing right. The diagonal, curved, feathered and shadowed ones remain blank. In the last range I pick the long arrows, '\x2B05' as the leftward partner of '\x27A1', the slanted '⩽' and '⩾', and the mathematical angle brackets, so that the same sign does not behave differently merely because it sits in another block.

Some values now hold several characters where each of these keys used to give one. I know that the alignment job goes through the result of GetReplacements with a foreach, so a longer array is fine there, and the existing check on '\u03AF' concerns a character outside these ranges. Whether anything compares stored output from earlier runs still has to be checked, as texts containing these signs will transliterate differently from now on.

Tests should pin the exact text for one sign of each sort: '\x2212' as "-", '≤' as " <= ", '≥' as " >= ", '→' as " -> ", '❝' as a double quote and '⟶' as " -> ". They should also confirm that '∀', '⇐' and the range ends '\x245F' and '➿' still give one space, and that '❵', which sits right on the loop bound, gives "}". Asking for any replacement at all probably builds the whole map, so those same tests would also expose a duplicate key.

@@ -1,9 +1,11 @@
 /*
  * Fills a caller-supplied Dictionary<char, char[]> with replacement text for symbol and letter
  * characters from the Number Forms block through the Georgian Supplement block. Each entry maps
- * one character to plain ASCII: letters, digits, simple punctuation, a single space, or an empty
- * array, which yields nothing. Each method only adds to the map it is given and keeps no state of
- * its own. Keys go in through Dictionary.Add, which throws ArgumentException on a duplicate key.
+ * one character to plain ASCII: letters, digits, simple punctuation and signs, spaces, or an empty
+ * array, which yields nothing. Each method only fills the map it is given and keeps no state of its
+ * own. Keys go in through Dictionary.Add, which throws ArgumentException on a duplicate key. The
+ * methods that fill a whole range with spaces may then set a better text through the indexer, but
+ * only for keys that their own loop has just added.
  * If several of these methods fill the same dictionary, their key sets must stay disjoint, so
  * changing any range bound needs care.
  */
@@ -102,13 +104,31 @@
         }
 
         /// <summary>
-        /// Maps every code point in the inclusive range from '←' to '\x245F' to a single space.
-        /// That removes arrows and the other symbols in that span while keeping word separation.
+        /// Maps every code point in the inclusive range from '←' to '\x245F' to a single space,
+        /// then gives the signs with a common ASCII spelling that spelling instead. Arrows and
+        /// comparisons are padded to keep word separation; the four operators are not.
         /// </summary>
         private static void GetArrowsToOcrMap( Dictionary<char, char[]> map )
         {
             for ( int index = '←'; index <= '\x245F'; index++ )
                 map.Add( (char)index, new char[]{' '} );
+            // These operators sit tight against their operands, so "5−3" becomes "5-3". The keys
+            // are escaped because they look just like their ASCII counterparts.
+            map['\x2212'] = new char[]{'-'}; // minus sign
+            map['\x2215'] = new char[]{'/'}; // division slash
+            map['\x2217'] = new char[]{'*'}; // asterisk operator
+            map['\x2236'] = new char[]{':'}; // ratio
+            map['≠'] = new char[]{' ', '!', '=', ' '};
+            map['≤'] = new char[]{' ', '<', '=', ' '};
+            map['≥'] = new char[]{' ', '>', '=', ' '};
+            map['≦'] = new char[]{' ', '<', '=', ' '};
+            map['≧'] = new char[]{' ', '>', '=', ' '};
+            // '⇐' stays a space, because "<=" already stands for '≤'.
+            map['←'] = new char[]{' ', '<', '-', ' '};
+            map['→'] = new char[]{' ', '-', '>', ' '};
+            map['↔'] = new char[]{' ', '<', '-', '>', ' '};
+            map['⇒'] = new char[]{' ', '=', '>', ' '};
+            map['⇔'] = new char[]{' ', '<', '=', '>', ' '};
         }
 
         /// <summary>
@@ -309,7 +329,8 @@
         /// <summary>
         /// Adds the Dingbats block in three parts: a leading range of spaces, thirty digit entries,
         /// then a trailing range of spaces. Because all three parts add to the same map, their key
-        /// ranges must not touch.
+        /// ranges must not touch. Quotation marks and brackets in the leading range and plain
+        /// rightward arrows in the trailing range then get an ASCII form in place of the space.
         /// </summary>
         private static void GetDingbatMap( Dictionary<char, char[]> map )
         {
@@ -319,6 +340,27 @@
             // key.
             for ( int index = '✀'; index <= 10101; index++ )
                 map.Add( (char)index, new char[]{' '} );
+            // Ornamental quotation marks and brackets become the nearest ASCII mark, unpadded.
+            map['❛'] = new char[]{ '\'' };
+            map['❜'] = new char[]{ '\'' };
+            map['❝'] = new char[]{ '"' };
+            map['❞'] = new char[]{ '"' };
+            map['❟'] = new char[]{ '\'' };
+            map['❠'] = new char[]{ '"' };
+            map['❨'] = new char[]{ '(' };
+            map['❩'] = new char[]{ ')' };
+            map['❪'] = new char[]{ '(' };
+            map['❫'] = new char[]{ ')' };
+            map['❬'] = new char[]{ '<' };
+            map['❭'] = new char[]{ '>' };
+            map['❮'] = new char[]{ '<' };
+            map['❯'] = new char[]{ '>' };
+            map['❰'] = new char[]{ '<' };
+            map['❱'] = new char[]{ '>' };
+            map['❲'] = new char[]{ '[' };
+            map['❳'] = new char[]{ ']' };
+            map['❴'] = new char[]{ '{' };
+            map['❵'] = new char[]{ '}' };
             // Three runs of ten enclosed digits each map to plain digits. The tenth of each run
             // gives "10", so '❿' and '➉' and '➓' all yield the same two characters.
             map.Add( '❶', new char[]{ '1' } );
@@ -355,16 +397,33 @@
             // It runs through '➿' inclusive, mapping each to one space.
             for ( int index = '➔'; index <= '➿'; index++ )
                 map.Add( (char)index, new char[]{' '} );
+            // Plain rightward arrows read as " -> ". Diagonal and decorated ones stay a space.
+            map['➔'] = new char[]{ ' ', '-', '>', ' ' };
+            map['➙'] = new char[]{ ' ', '-', '>', ' ' };
+            for ( int index = '➛'; index <= '\x27A1'; index++ )
+                map[(char)index] = new char[]{ ' ', '-', '>', ' ' };
         }
 
         /// <summary>
         /// Maps every code point from '⟀' through '⯿' inclusive to one space. That one range spans
-        /// several symbol and arrow blocks, and none of its characters keep any visible form.
+        /// several symbol and arrow blocks, and only the angle brackets, arrows and comparisons
+        /// set after the loop keep a visible form.
         /// </summary>
         private static void GetMathAToSymbArrowsMap( Dictionary<char, char[]> map )
         {
             for ( int index = '⟀'; index <= '⯿'; index++ )
                 map.Add( (char)index, new char[1] { ' ' } );
+            map['\x27E8'] = new char[1] { '<' }; // mathematical left angle bracket
+            map['\x27E9'] = new char[1] { '>' }; // mathematical right angle bracket
+            // Same texts as the short forms in GetArrowsToOcrMap; '⟸' stays a space like '⇐'.
+            map['⟵'] = new char[4] { ' ', '<', '-', ' ' };
+            map['⟶'] = new char[4] { ' ', '-', '>', ' ' };
+            map['⟷'] = new char[5] { ' ', '<', '-', '>', ' ' };
+            map['⟹'] = new char[4] { ' ', '=', '>', ' ' };
+            map['⟺'] = new char[5] { ' ', '<', '=', '>', ' ' };
+            map['⩽'] = new char[4] { ' ', '<', '=', ' ' };
+            map['⩾'] = new char[4] { ' ', '>', '=', ' ' };
+            map['\x2B05'] = new char[4] { ' ', '<', '-', ' ' }; // leftwards black arrow
         }
 
         /// <summary>
